When a built Guide finishes producing, the pickup above it shows only one reward, even if the treasure contains several. The player cannot tell what else is waiting before collecting.

While the pickup waits, it should rotate through the icons of all the rewards, changing every two timer ticks and starting with the icon shown today. Rewards that share an icon should appear once, and a treasure with one distinct icon should stay still. A reward without a collection entry in the config should use its own icon. The rotation must end on collection or when the building is destroyed. Payout stays unchanged.

InstantiateBonusItem sets up the pickup that floats above the building once a reward is ready. It walks bonusData, overwrites _firstUnitKey on every pass, and so ends up with the last key in the dictionary. That single key decides the sprite: the collection sprite if the storage entry has a non-empty "collection", otherwise the sprite named after the key itself. The other rewards never influence what the player sees, although CollectProduction hands the whole bonusData to both MakeBonus and Stock.

Take a treasure that rolls keys 101, 205 and 309, each with a different sprite. Under the present lines the loop leaves 309 in _firstUnitKey, and the pickup shows the icon for 309 until it is collected. With the new behaviour the pickup still opens on 309, switches to 101 on the second tick, to 205 on the fourth, and returns to 309 on the sixth. The player can see the full contents without clicking.

I want to drive this from Timer.OnTick rather than from a coroutine or an Update method. The class already subscribes to that event for its countdown and unsubscribes from it in OnDestroy, so a second handler follows an established pattern. The tick is probably one second, which makes two ticks a readable pace. I keep that number in a constant, because nothing suggests that it has to vary per building.

Showing several pickups side by side would be the obvious alternative, but it fits the code badly. The class holds one _bonusItem and calls MakeBonus on it with the whole dictionary, so several objects would raise the question of which one pays out. Changing the sprite on the existing object leaves collection alone.

The sprite choice has to move into its own method, because it now runs once per reward instead of once per pickup. That exposes a risk: today only the last key needs a storage entry with a "collection" field, since the others are never looked up. If I applied the same unguarded lookup to every key, a reward that is harmless today could throw while the pickup is being created. The method therefore checks that the entry and the field exist, and falls back to the sprite named after the key. This also means that a last key without the field gets its own icon instead of failing on the lookup.

Collections create a second case. If 101 and 205 both resolve to the same collection sprite, rotating between them would look like a stall, or like no rotation at all. I collect distinct sprites only. With just those two rewards the list holds one sprite, the handler is never attached, and the pickup looks exactly as it does now. With three rewards whose sprites are A, B and A, a repeated sprite moves to the end, so the list becomes B, A. The last reward's sprite is then always the last element, which is why the index can start at Count - 1 and match the icon that is already on screen.

An empty bonusData deserves a thought as well. The loop then leaves _firstUnitKey at 0, and the present code looks up entry "0" in storage. The new code still asks for key 0, but the guarded lookup applies, and an empty list attaches no handler. The modulo in the rotation therefore never divides by zero.

The lifetime of the handler matters most. Collection has to detach it before MakeBonus runs, because MakeBonus probably disposes of the pickup. OnDestroy has to detach it too, since Timer.OnTick is reached through the type and would otherwise keep calling into a destroyed building. I also detach it just before attaching, so that a second pickup cannot leave two subscriptions running at double speed. As a last safeguard, the handler detaches itself if _bonusItem is already gone, in case something outside the collect path removes the notification.

Two things outside this class still have to be checked. One is whether BonusItem sets its own sprite after creation, which would compete with the rotation. The other is what GetSprite returns for an unknown name: if it returns null, a reward without artwork would show a blank pickup for two ticks. Neither affects the payout, because the rotation only reads the keys of bonusData.

A test should pin down the order and the pace: three distinct sprites start on the last reward, hold for one tick, change on the second, and wrap around after six. It should also confirm that a single reward, or several rewards sharing one sprite, never changes the icon, and that a reward lacking "collection" uses the sprite named after its key. Finally, it should collect the reward, fire more ticks, and verify that the handler no longer runs, then do the same after destroying the building.

@@ -4,7 +4,8 @@
  * levels comes from the config's "devel" "obj" list. Each upgrade or production run goes through
  * StartWork, counts down in Tick against the timestamp held in upgrade, and ends in FinishWork,
  * which leaves the unit waiting for a click. Collect then either raises the level or pays out the
- * bonus and restarts production.
+ * bonus and restarts production. While a reward waits, the pickup rotates through the icons of
+ * everything it contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     private SpriteRenderer spriteRenderer;
     private Dictionary<int, int> bonusData;
     private BonusItem _bonusItem;
+    private const int RewardIconDuration = 2; // timer ticks per icon
+    private readonly List<Sprite> _rewardSprites = new List<Sprite>();
+    private int _rewardSpriteIndex;
+    private int _rewardIconTicks;
 
     /// <summary>
     /// Built once the level reaches the number of construction stages in the config.
@@ -173,6 +178,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        Timer.OnTick -= this.ShowNextReward;
         UnixTime.OnServerTimeSync -= this.RefreshTime;
         Timer.OnTick -= this.Tick;
     }
@@ -305,24 +311,62 @@
 
         int _firstUnitKey = 0;
 
-        // Leaves the last reward key, which picks the pickup icon and its collection sprite.
+        // Leaves the last reward key, which picks the icon shown first. A repeated sprite moves to
+        // the end of the list, so the icon shown first is always the last element.
+        this._rewardSprites.Clear();
         foreach (KeyValuePair<int, int> item in this.bonusData)
         {
             _firstUnitKey = item.Key;
-        }
-
-        string collection = GameData.instance.jsonData["storage"][_firstUnitKey.ToString()]["collection"].ToString();
-
-        if (collection != string.Empty)
-        {
-            this._bonusItem.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(collection);
-        }
-        else
-        {
-            this._bonusItem.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(_firstUnitKey.ToString());
-        }
-
+            Sprite rewardSprite = GetRewardSprite(item.Key);
+            this._rewardSprites.Remove(rewardSprite);
+            this._rewardSprites.Add(rewardSprite);
+        }
+
+        this._bonusItem.GetComponent<SpriteRenderer>().sprite = GetRewardSprite(_firstUnitKey);
         this._bonusItem.SetPos(gameObject);
+
+        this._rewardSpriteIndex = this._rewardSprites.Count - 1;
+        this._rewardIconTicks = 0;
+        Timer.OnTick -= this.ShowNextReward;
+        if (this._rewardSprites.Count > 1)
+        {
+            Timer.OnTick += this.ShowNextReward;
+        }
+    }
+
+    // Uses the collection sprite when the config names one, otherwise the reward's own sprite.
+    private Sprite GetRewardSprite(int rewardKey)
+    {
+        string rewardId = rewardKey.ToString();
+        JsonData storage = GameData.instance.jsonData["storage"];
+        string collection = string.Empty;
+
+        if (storage.Keys.Contains(rewardId) && storage[rewardId].Keys.Contains("collection"))
+        {
+            collection = storage[rewardId]["collection"].ToString();
+        }
+
+        return SpriteManager.instance.GetSprite(collection != string.Empty ? collection : rewardId);
+    }
+
+    private void ShowNextReward()
+    {
+        // The pickup may be removed without being collected.
+        if (this._bonusItem == null)
+        {
+            Timer.OnTick -= this.ShowNextReward;
+            return;
+        }
+
+        this._rewardIconTicks++;
+        if (this._rewardIconTicks < RewardIconDuration)
+        {
+            return;
+        }
+
+        this._rewardIconTicks = 0;
+        this._rewardSpriteIndex = (this._rewardSpriteIndex + 1) % this._rewardSprites.Count;
+        this._bonusItem.GetComponent<SpriteRenderer>().sprite = this._rewardSprites[this._rewardSpriteIndex];
     }
 
     #region collect
@@ -368,6 +412,7 @@
 
     private void CollectProduction()
     {
+        Timer.OnTick -= this.ShowNextReward;
         _bonusItem.MakeBonus(bonusData);
         Stock.instance.AddAll(bonusData);
         // Cleared so that CreateBonusData rolls a new reward in the next cycle.
